The linked-list test for playing clips never empties the list and never uses clip 0. Its own comment says 0 is a real clip index, but no case checks this. A bug that treats index 0 as "no clip", or that leaves a stale head after the last clip is unlinked, would pass unnoticed. The tests should cover draining the list to empty and a list that holds clip 0.

The playing-clip test sets every `NextPlayingClip` and `PrevPlayingClip` to `ClipIndex.Invalid` rather than the default. The comment explains why: 0 is itself a clip index. Yet the test only links clips 1, 2 and 3. Clip 0 never takes part, so nothing checks that a list holding clip 0 is treated as non-empty. A `SetClipPlaying` or `SetClipNotPlaying` that probably compares against `default` somewhere would go unnoticed. The test also stops while three clips are still linked, so no case shows that unlinking the last clip sets the head back to `Invalid`.

I want to sharpen these cases without touching the existing checks. The end of the current test is a good place for the draining case, because the list there is known: head 3, then 2, then 1, with `states[1].PrevPlayingClip` equal to 2. Unlinking clip 1, the tail, should leave `states[2].NextPlayingClip` as `Invalid`. Then I unlink 3, which is the head, and 2, which is now the only clip. After that the head should be `Invalid` and none of the three should report `IsActive`. Today the test ends with the head at 3. With the new lines, the same states end with the head at `Invalid` and all three inactive.

Clip 0 fits better in its own small fact with two states, so the larger test does not grow further. Linking clip 0 alone should make the head `(ClipIndex)0` and keep its `NextPlayingClip` at `Invalid`. If the code mistook 0 for "nothing", the head would stay `Invalid` or the clip would not be active. I then link clip 1 in front of it. `states[1].NextPlayingClip` should be 0 and `states[0].PrevPlayingClip` should be 1, which checks that a link pointing at 0 is kept as a real link. Unlinking 1 puts the head back to 0 and resets its previous link to `Invalid`. Unlinking 0 empties the list.

I considered putting the clip-0 case into the existing test by widening its loop. That would change what the existing assertions index into and make the story in its comments harder to follow, so a separate fact is cleaner. I also considered checking `IsActive` for a clip that is linked but has no neighbours. The existing test only shows `IsActive` true for a linked clip and false for an unlinked one. It probably depends on the clip's linked state rather than on its neighbours, and the clip-0 case pins that down too: alone in the list it must still be active.

Nothing outside these tests changes. The existing assertions stay as they are, and the clip-state ones only run earlier than the new drain steps. The new fact follows the file's setup pattern: `Span<ClipState>` over a fresh array, links reset to `Invalid`, and a head passed by `ref`.

@@ -148,11 +148,46 @@
 			Assert.Equal(((ClipIndex)3, (ClipIndex)2, (ClipIndex)1), (head, states[3].NextPlayingClip, states[2].NextPlayingClip));
 			Assert.Equal((ClipIndex)2, states[1].PrevPlayingClip);
 
+			// Unlinking the tail and then the remaining clips empties the list.
+			states.SetClipNotPlaying((ClipIndex)1, ref head);
+			Assert.Equal(ClipIndex.Invalid, states[2].NextPlayingClip);
+			states.SetClipNotPlaying((ClipIndex)3, ref head);
+			states.SetClipNotPlaying((ClipIndex)2, ref head);
+			Assert.Equal(ClipIndex.Invalid, head);
+			Assert.False(states[1].IsActive || states[2].IsActive || states[3].IsActive);
+
 			Span<TimelineEvent> events = new TimelineEvent[] { new((EventIndex)0, (ClipIndex)0, EntityEvent.Start) { NextSiblingIndex = (EventIndex)1 }, new((EventIndex)1, (ClipIndex)0, EntityEvent.End) };
 			// The out value holds the sibling found through NextSiblingIndex even though false is
 			// returned.
 			Assert.False(events[0].Next(events, out TimelineEvent? sibling));
 			Assert.Equal((EventIndex)1, sibling.Value.Index);
+		}
+
+		[Fact]
+		public void ClipZeroLinksLikeAnyOtherClip()
+		{
+			// Clip 0 is a real index, so a list holding only clip 0 must still count as non-empty.
+			Span<ClipState> states = new ClipState[2];
+			for (int i = 0; i < states.Length; i++)
+				states[i].NextPlayingClip = states[i].PrevPlayingClip = ClipIndex.Invalid;
+			ClipIndex head = ClipIndex.Invalid;
+
+			states.SetClipPlaying((ClipIndex)0, ref head);
+			Assert.Equal((ClipIndex)0, head);
+			Assert.Equal(ClipIndex.Invalid, states[0].NextPlayingClip);
+			Assert.True(states[0].IsActive);
+
+			// A link pointing at clip 0 is kept as a real link.
+			states.SetClipPlaying((ClipIndex)1, ref head);
+			Assert.Equal((ClipIndex)0, states[1].NextPlayingClip);
+			Assert.Equal((ClipIndex)1, states[0].PrevPlayingClip);
+
+			states.SetClipNotPlaying((ClipIndex)1, ref head);
+			Assert.Equal((ClipIndex)0, head);
+			Assert.Equal(ClipIndex.Invalid, states[0].PrevPlayingClip);
+			states.SetClipNotPlaying((ClipIndex)0, ref head);
+			Assert.Equal(ClipIndex.Invalid, head);
+			Assert.False(states[0].IsActive);
 		}
 
 		[Fact]
